The global map cell definition exposes `cost`, `location` and `openCells` only as whole collections, and each is null when the source data omits the field. Code that wants one fact, such as what a cell costs under one name, what its location says under one name, or whether it opens a given cell, has to handle the missing field and do its own search. Let a cell answer these three questions directly. A missing field or unknown name should give zero, null or false respectively. The existing properties must keep working as they do.

A cell definition hands out its three collection fields as they are: `cost` is a dictionary of string to int, `location` is a dictionary of string to string, and `openCells` is a string array. The class comment says that every field apart from coords and type is left null when absent. So a reader who wants a single entry meets two separate kinds of "not there": the collection may be null, and when it exists it may not hold the name being asked about.

Take a cell whose cost source has gold at 5 and wood at 2. Today `cell.cost["wood"]` gives 2, but `cell.cost["stone"]` throws `KeyNotFoundException`, and on a cell with no cost field the same expression throws `NullReferenceException`. With the new method, `costOf("wood")` gives 2, `costOf("stone")` gives 0, and any name asked of a cell without a cost field gives 0 too. The caller no longer needs to know which of the two absences it has run into.

The `openCells` case is a little different, because an array has no lookup by name at all. If a cell holds "a3" and "b1", a caller now has to test the array for null and then search it. `opensCell("b1")` answers true and `opensCell("c2")` answers false, and a cell with no such field answers false for both. The global map keeps its cells in a dictionary keyed by string, so the entries are probably those same keys, and a membership test is the natural question to ask when deciding what a cell leads to.

One tempting alternative is to make the three properties return empty collections in place of null. That would be shorter, but it would change what existing readers get: any code that tests for null to tell "no cost given" from "cost given but empty" would quietly take the other path. Five cell types derive from this class, and the fields are protected, so they may depend on that null as well. I would rather leave the properties alone and add questions beside them, so that anyone who needs the distinction can still make it.

The fallbacks differ because the value types do. For an amount, zero is the honest reading of "nothing is charged under this name", and it can be compared or summed without a special case. It does mean that a listed amount of zero and an unlisted name look the same through `costOf`, and the comment on the method says so. For `location` there is no neutral text: an empty string could pass for a real value, so `locationOf` gives null, which matches how the class already marks an absent field.

Matching stays exact. The dictionaries are created with their default comparer, to be confirmed in the constructor, and `System.Array.IndexOf` on strings compares ordinally, so "B1" does not match "b1". That fits data whose names are identifiers, and loosening it in only one of the three would be surprising. A null name is a caller's mistake that I do not paper over: `TryGetValue` throws `ArgumentNullException` for it when the dictionary exists, while a cell without the field returns the fallback before any lookup happens.

Each method sits directly after the property it relates to, so someone reading the public surface finds the collection and the question about it together. They read the stored fields and build nothing, so asking does not copy or alter the data. `opensCell` also lets a caller avoid touching the array itself, which is useful because `openCells` returns an array that anyone can write into. The class comment gets a sentence on the fallbacks, since it is where the null rule is explained.

A test should pin down three states for each method: field absent, field present without the name, and field present with the name. For the array it should also cover an empty `openCells`, and a name differing only in case. It is worth asserting alongside these that `cost`, `location` and `openCells` are still null on a cell whose source omits them, because that is the behaviour the new methods are meant to leave intact.

@@ -4,7 +4,9 @@
  * presence check; every other field is wrapped in a hasField test and left null when absent. Maps
  * are built by walking the source object's field names, and openCells is copied out of a Haxe
  * array. Derived constructors call this one first and then read their own fields from the same
- * object.
+ * object. costOf, locationOf and opensCell answer for a single name in the cost, location and
+ * openCells fields; they treat an absent field like a name that is not listed, while the
+ * properties themselves still return null for it.
  */
 using System;
 using haxe.lang;
@@ -125,6 +127,18 @@
 			get { return this._get_openCells(); }
 		}
 
+		/// <summary>
+		/// Tells whether openCells lists the given name. The comparison is exact, and a cell
+		/// without an openCells field opens nothing.
+		/// </summary>
+		public bool opensCell(string name) {
+			if (this._openCells == null) {
+				return false;
+			}
+
+			return System.Array.IndexOf(this._openCells, name) >= 0;
+		}
+
 		public string npcPack
 		{
 			get { return this._get_npcPack(); }
@@ -140,6 +154,19 @@
 			get { return this._get_location(); }
 		}
 
+		/// <summary>
+		/// The location text stored under the given name, or null when the cell has no location
+		/// field or the field does not list that name.
+		/// </summary>
+		public string locationOf(string name) {
+			string text;
+			if (this._location != null && this._location.TryGetValue(name, out text)) {
+				return text;
+			}
+
+			return null;
+		}
+
 		public RestrictionsDef fogRestriction
 		{
 			get { return this._get_fogRestriction(); }
@@ -153,6 +180,20 @@
 		public System.Collections.Generic.Dictionary<string, int> cost
 		{
 			get { return this._get_cost(); }
+		}
+
+		/// <summary>
+		/// The amount this cell costs under the given name, or 0 when the cell has no cost field
+		/// or the field does not list that name. A listed amount of 0 looks the same; read cost
+		/// itself to tell them apart.
+		/// </summary>
+		public int costOf(string name) {
+			int amount;
+			if (this._cost != null && this._cost.TryGetValue(name, out amount)) {
+				return amount;
+			}
+
+			return 0;
 		}
 
 		public lanvetor.evtedor.vector.Vector coords
